The rule for recognising a status:timestamp pair in an order's log text is written out three times in the status log business class: when a new status is appended, when the history is read back, and when the order is checked for being finished. Two of those copies also repeat the same status-collecting loop. If the log format is ever adjusted, one copy can easily be missed, and the methods would then disagree about the same text. Define the rule once and simplify the methods around it. Results, exceptions and the stored text must stay exactly as they are.

The log text for an order is a small format of its own: a status number, a colon, a timestamp, and a '$' between entries. Three methods need to recognise an entry in that text, and each builds its own `Regex` from its own literal. `GetNewLogContent` and `IsRequestClosed` use `(?<status>\d+)\:\d+`, while `GetListReadOrderStatus` uses the same shape with the second run of digits captured under the name `timeStamp`.

The duplication goes further than the literal. `GetNewLogContent` and `IsRequestClosed` both walk the matches, convert the `status` group with `Convert.ToInt32` and fill a `List<int>` called `listStatus`. Those loops are identical, so the idea of "the statuses in this text" exists twice with no name, and the part that differs between the two methods sits underneath the repeated part.

Nothing gives a wrong answer today, because the three patterns accept exactly the same pairs. The risk lies in the next change to the format. If someone adjusts the pattern where entries are read back and overlooks the one that decides whether history exists, appending could discard text that reading still understands. The rule belongs to this class, so it should be stated here once.

The two spellings of the pattern can become one without changing what matches. Putting a name on the second `\d+` only adds a capture; it does not alter where a match starts or ends. I therefore take the richer form, with both `status` and `timeStamp`, as the single `LogEntryPattern`. The two methods that only care about the status simply leave the other group alone.

I make it a `private static readonly Regex`, since the pattern never varies and a `Regex` instance is immutable and safe to share between threads. Declaration order needs a little care, because `instance` is itself created by a static field initializer and C# runs those in textual order. I put the pattern above `instance`, so it is already set while the singleton is being constructed, whatever the constructor does now or later.

The repeated loop becomes a private `GetStatusIds`, which returns the statuses in the order they appear. Order matters to `IsRequestClosed`, which takes the final element as the most recent status. The method is static because it touches no instance state, and it returns an empty list rather than null when no pair is found, so both users can go straight to `Count`.

For `GetNewLogContent` there is a tempting shortcut: it only wants to know whether any pair exists, so `LogEntryPattern.IsMatch` would do. I decide against it because the present loop also converts every status. Text such as "99999999999:1" raises an `OverflowException` today, since that number does not fit an `int`, whereas `IsMatch` would accept it and append to it. Asking `GetStatusIds(...).Count > 0` keeps the exception, and the cost on a short log is trivial.

The tail of `GetNewLogContent` also says one thing twice. Both branches build `statusId + ":" + OrderHelper.GetTimeStamp(DateTime.Now)`, and one of them puts the old text and a '$' in front. Building the new entry once and then choosing whether to prefix it makes the real decision visible. The clock is still read after the old text has been examined, so the sequence of steps does not shift either.

With the old text "3:100" and status 5, the present code collects [3], finds a count of one, and returns "3:100$5:" followed by the current stamp. The new code gets [3] from the helper, builds "5:" plus the stamp and prefixes "3:100$", which is the same string. With "" as the old text, both collect nothing and return just "5:" plus the stamp. Old text that holds no pair at all is still dropped, as it is now.

In `IsRequestClosed` the `isClosed` flag starts false and can only be set inside a nested condition. Once the statuses come from the helper, an early `return false` for an empty list and a direct return of the two comparisons say the same thing with less nesting. For "1:10$4:20" both forms obtain [1, 4] and compare only 4 with `ProcessingFeedbacked` and `CancelRequest`. For "not a log" both obtain an empty list and answer false.

`GetListReadOrderStatus` should share the pattern but not the helper. It needs the timestamp as well as the status, and it turns each match into a `ReadOrderStatusLog` as it goes. Feeding it from a list of statuses would mean pairing two sequences up again, and a small entry type just for this would add more than it saves. Looping directly over `LogEntryPattern.Matches(model.LogContent)` removes the duplicate rule and leaves the body of the loop as it stands.

Null input deserves a check because the place where it fails moves. Today a null `oldLogContent` or `logContent` reaches `Regex.Matches`, which throws `ArgumentNullException`. After the change it reaches the same call one level down, inside `GetStatusIds`, and throws the same exception. I add no guard, since turning null into "no history" would be a change of behaviour that this work has no reason to make. The comment on that point needs to mention the helper.

Callers should notice nothing. The order code passes either an empty string or the stored text into `GetNewLogContent` and saves what comes back, so the text has to remain byte for byte what it would have been. The signatures of the public methods do not move, and both new members are private. A `using` for `System.Text.RegularExpressions` lets the shared pieces be written without the long qualified names. I also add a line to the header comment saying where the pair rule lives, so that a future format change starts in the right spot.

The existing tests already cover the central path: a log that starts with `Unfinished` is open, appending `ProcessingFeedbacked` closes it, and "not a log" is not closed. What I would still want pinned down is that "3:100" survives as the exact prefix when a status is appended, that text without a pair is replaced rather than extended, that null still throws, and that an oversized status number still raises `OverflowException`. Those are the cases a careless version of this refactor would get wrong.

@@ -5,7 +5,8 @@
  * version of that text, and GetListReadOrderStatus loads an order's log and splits the text back
  * into status and time entries. IsRequestClosed looks only at the last status in a text to decide
  * whether the order is finished. The instance is created by a static field initializer rather than
- * a lock.
+ * a lock. LogEntryPattern is the one definition of what a status:timestamp pair looks like, and
+ * every method that reads the text uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using PELNODEX.Common;
 using PELNODEX.Common.Enum;
 using System.Collections;
+using System.Text.RegularExpressions;
 using PELNODEX.DAL.Dao;
 
 namespace PELNODEX.BLL
@@ -26,6 +28,14 @@
     public class OrderStatusLogBLL
     {
         /// <summary>
+        /// 日志条目格式:状态:时间戳
+        /// </summary>
+        // Declared before instance, because static initializers run in textual order.
+        private static readonly Regex LogEntryPattern = new Regex(
+            @"(?<status>\d+)\:(?<timeStamp>\d+)"
+            );
+
+        /// <summary>
         /// The static field initializer runs once for the type, so GetInstance simply returns this
         /// object.
         /// </summary>
@@ -210,33 +220,16 @@
         /// <param name="statusId">状态</param>
         public string GetNewLogContent(string oldLogContent, int statusId)
         {
-            string resultLog = string.Empty;
             //判断log是否已经存在
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
-                @"(?<status>\d+)\:\d+"
-                );
-            // The pattern finds pairs of digits joined by a colon. The collected status numbers
-            // are used only to test whether any pair exists, so text without a pair, such as an
-            // empty string, counts as no history. A null oldLogContent makes Regex.Matches throw
-            // ArgumentNullException.
-            System.Text.RegularExpressions.MatchCollection matchs = r.Matches(oldLogContent);
-            List<int> listStatus = new List<int>();
-            foreach (System.Text.RegularExpressions.Match match in matchs)
-            {
-                listStatus.Add(Convert.ToInt32(match.Groups["status"].Value));
-            }
+            // The status numbers are used only to test whether any pair exists, so text without a
+            // pair, such as an empty string, counts as no history. A null oldLogContent makes
+            // GetStatusIds throw ArgumentNullException.
+            bool hasHistory = GetStatusIds(oldLogContent).Count > 0;
+            string newEntry = statusId + ":" + OrderHelper.GetTimeStamp(DateTime.Now);
             // Example: old text "3:100" with statusId 5 gives "3:100$5:" followed by the new time
             // stamp. Old text "" gives "5:" followed by the stamp, and old text with no digit pair
             // is dropped entirely.
-            if (listStatus.Count > 0)
-            {
-                resultLog = oldLogContent + "$" + statusId + ":" + OrderHelper.GetTimeStamp(DateTime.Now);
-            }
-            else
-            {
-                resultLog = statusId + ":" + OrderHelper.GetTimeStamp(DateTime.Now);
-            }
-            return resultLog;
+            return hasHistory ? oldLogContent + "$" + newEntry : newEntry;
         }
 
         /// <summary>
@@ -253,14 +246,10 @@
                 if (model != null)
                 {
                     //解析
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
-                              @"(?<status>\d+)\:(?<timeStamp>\d+)"
-                              );
                     // Each status:timestamp pair becomes one entry, in the order it appears. The
                     // '$' separators are never read; the regex just finds the pairs one after
                     // another.
-                    System.Text.RegularExpressions.MatchCollection matchs = r.Matches(model.LogContent);
-                    foreach (System.Text.RegularExpressions.Match match in matchs)
+                    foreach (Match match in LogEntryPattern.Matches(model.LogContent))
                     {
                         ReadOrderStatusLog readOrderStatusLog = new ReadOrderStatusLog();
                         readOrderStatusLog.StatusId = Convert.ToInt32(match.Groups["status"].Value);
@@ -283,32 +272,36 @@
         /// </summary>
         public bool IsRequestClosed(string logContent)
         {
-            bool isClosed = false;
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
-                @"(?<status>\d+)\:\d+"
-                );
-            // Uses the same pair pattern as GetNewLogContent. Statuses are collected in text
-            // order, so the last one is the entry appended most recently.
-            System.Text.RegularExpressions.MatchCollection matchs = r.Matches(logContent);
+            List<int> listStatus = GetStatusIds(logContent);
+            // Text with no pairs is not closed.
+            if (listStatus.Count == 0)
+            {
+                return false;
+            }
+            // Example: "1:10$4:20" yields [1, 4] and only 4 is compared. A closing status
+            // followed by any later status does not count as closed.
+            int lastStatus = listStatus[listStatus.Count - 1];
+            // Closed means the last status equals the ProcessingFeedbacked or CancelRequest
+            // value of OrderState.
+            return lastStatus == Convert.ToInt32(OrderState.ProcessingFeedbacked)
+                || lastStatus == Convert.ToInt32(OrderState.CancelRequest);
+        }
+
+        /// <summary>
+        /// 按出现顺序取出日志内容中的全部状态
+        /// </summary>
+        /// <param name="logContent">日志内容</param>
+        /// <returns>状态列表,没有条目时为空列表</returns>
+        private static List<int> GetStatusIds(string logContent)
+        {
             List<int> listStatus = new List<int>();
-            foreach (System.Text.RegularExpressions.Match match in matchs)
+            // Statuses are collected in text order, so the last one is the entry appended most
+            // recently.
+            foreach (Match match in LogEntryPattern.Matches(logContent))
             {
                 listStatus.Add(Convert.ToInt32(match.Groups["status"].Value));
             }
-            if (listStatus.Count > 0)
-            {
-                // Example: "1:10$4:20" yields [1, 4] and only 4 is compared. A closing status
-                // followed by any later status does not count as closed.
-                int lastStatus = listStatus[listStatus.Count - 1];
-                // Closed means the last status equals the ProcessingFeedbacked or CancelRequest
-                // value of OrderState. Text with no pairs leaves isClosed false.
-                if (lastStatus == Convert.ToInt32(OrderState.ProcessingFeedbacked)
-                    || lastStatus == Convert.ToInt32(OrderState.CancelRequest))
-                {
-                    isClosed = true;
-                }
-            }
-            return isClosed;
+            return listStatus;
         }
     }
 }
